Once an assembly view record is stored on a view, schedule or sheet, it can be written again and read back, but never taken off. A view that is reused for something else or detached from the tool therefore goes on being treated as an assembly view, with its old view type and layer type. We want a supported way to clear the record from an element. It should leave any other data in the same storage alone, tell the caller whether a record was actually removed, and have later reads report no record straight away.

The record has a life cycle with only two operations. PersistOn serializes the object and puts it under the key "ViewInfo" in a string map on the element, and GetPersisted reads it back. Nothing takes the entry out, so an element that has once been described as an assembly view stays described that way. The nearest a caller can come is to persist a default instance, but that is still a record, one with Invalid types, and not the absence of one.

This matters because the rest of the program reads the record as a fact about the view. The framing assembly utilities call GetPersisted on views and filter on IsMakeshiftAssemblyView, the config item code takes its layer type from it, and the view comparer matches on view type and layer type. A view repurposed by hand keeps taking part in those decisions, and the honest answer for it is null.

A caller could go to the extensible storage directly, since the schema helper class is public, but that is the wrong place for it. Whoever does so has to know that the map may hold other keys, and also that reads go through CacheManager under the element's UniqueId plus "AssemblyViewInfo". Deleting the stored data alone leaves the cached instance in place, so GetPersisted would probably go on handing out the record that has just been deleted. The operation belongs beside PersistOn, where both facts are known.

I add a static RemoveFrom that takes the element. It is static because clearing needs no instance, just as reading does not. It only looks the schema up and never creates it: if the schema is not registered there is nothing to remove, and registering one as a side effect of a removal would be odd. From there it fetches the entity, takes the "ViewInfo" entry out of the map, and returns false if no such entry was there.

What happens to the rest of the map follows the promise in the header comment, that other keys in it are kept. If entries remain after the removal, the reduced map is set back on the entity and the entity on the element. If none remain, I delete the entity for this schema so that no empty shell stays on the element. Simply deleting the entity every time would be shorter, but it would destroy data that PersistOn takes care to preserve.

The cache is the delicate part. The obvious move is to set the key to null, but I do not know from here whether CacheManager accepts a null value or how it treats one on a read, and a cache that refuses null would leave the stale record alive. So I store a private marker, an ordinary AssemblyViewInfo instance, through the same kind of Set call that PersistOn already makes. GetPersisted compares what it gets by reference, and on meeting the marker it falls through to GetPersistedInner.

I make the marker mean "ask the storage" and not "there is no record". The difference shows when the surrounding transaction is rolled back or the user undoes the removal: the stored record is then back on the element, and a cached "none" would hide it. Reading storage gives the right answer in both situations. The price is that such an element is read from storage on every call until PersistOn caches a fresh instance, which seems acceptable for the few elements that get cleared.

For the same reason the marker goes in before the storage is touched. Suppose a record was persisted and the transaction was then undone: the storage is empty, yet the cache still holds the instance. RemoveFrom finds nothing and returns false, but the next read now goes to storage and gives null. If the removal fails, say because no transaction is open, the marker does no harm either, since the record is still in storage and is read from there. Like PersistOn, the method swallows the exception, but here the false return at least tells the caller that nothing was removed.

Take a view with UniqueId "abc-1" whose map holds only "ViewInfo". Today GetPersisted gives the cached instance for "abc-1AssemblyViewInfo", and no call on this class changes that to null. With the new method, RemoveFrom puts the marker under that key, empties the map, deletes the entity and returns true; the next GetPersisted sees the marker, reads storage, finds no valid entity and returns null. A second RemoveFrom returns false. If the map also holds a key "Other", RemoveFrom again returns true, and "Other" is still there with its value.

That second example makes a map without "ViewInfo" an ordinary state. At present GetPersistedInner indexes the dictionary directly, so a missing key throws and the empty catch turns that into null. The result is right, but since cleared elements are read from storage each time, it would mean an exception on every read. I use TryGetValue there and deserialize only when the entry exists. The catch stays for XML that cannot be deserialized, so what callers receive is unchanged.

With three users of the cache key, I move its construction into one small helper that yields exactly the same string. RemoveFrom respects UseCache as PersistOn does; with the switch off it leaves the cache alone, so an entry cached earlier could come back if the switch is turned on later. That limit already applies to writes, and I prefer the two to behave alike. It still has to be checked that no other code reads this cache key directly, because it would then meet the marker.

Tests should pin down that GetPersisted returns null right after PersistOn and RemoveFrom in one transaction, with UseCache both true and false, and that RemoveFrom returns true the first time and false the second. A foreign key in the map has to survive with its value. Rolling back a removal should bring the record back on the next read, and a PersistOn after a removal should be read back as usual. A null element should simply give false.

@@ -4,7 +4,9 @@
  * the object to XML and stores it under the single key "ViewInfo" in a string map held by a schema
  * of its own, keeping any other keys already in that map. GetPersisted reverses this, and while
  * UseCache is true both directions go through CacheManager under a key made of the element's
- * UniqueId plus "AssemblyViewInfo", so a value just written is the one read back.
+ * UniqueId plus "AssemblyViewInfo", so a value just written is the one read back. RemoveFrom takes
+ * the "ViewInfo" key out of the map again, keeps the other keys, and makes later reads go to the
+ * storage instead of the cached value.
  * AssemblyViewInfoDataPersistance defines that schema the same way AssemblyPersistance does, but
  * with its own GUID and field name.
  */
@@ -146,11 +148,52 @@
                         // Same key GetPersisted uses: for UniqueId "abc-1" the key is
                         // "abc-1AssemblyViewInfo", so a following read gets this instance without
                         // deserializing.
-                        CacheManager.Set(element.UniqueId + "AssemblyViewInfo", this);
+                        CacheManager.Set(GetCacheKey(element), this);
                     }
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Removes the persisted AssemblyViewInfo from provided element. Needs an open transaction,
+        /// like PersistOn.
+        /// </summary>
+        /// <param name="element">Element to clear</param>
+        /// <returns>True when a record was removed; false when there was none or the element could
+        /// not be changed</returns>
+        public static bool RemoveFrom(Element element)
+        {
+            try
+            {
+                if (element == null) return false;
+                if (UseCache)
+                {
+                    // Done first, so a stale cached value is dropped even when the storage turns
+                    // out to be empty; if the removal fails, reads still find the stored record.
+                    CacheManager.Set(GetCacheKey(element), _readStorageMark);
+                }
+                // Only looks the schema up; without it there is nothing to remove.
+                Autodesk.Revit.DB.ExtensibleStorage.Schema schema = AssemblyViewInfoDataPersistance.GetSchema();
+                if (schema == null) return false;
+
+                Autodesk.Revit.DB.ExtensibleStorage.Entity entity = element.GetEntity(schema);
+                if (entity == null || !entity.IsValid()) return false;
+
+                Autodesk.Revit.DB.ExtensibleStorage.Field field = schema.GetField(AssemblyViewInfoDataPersistance.FieldName);
+                IDictionary<string, string> dictionary = entity.Get<IDictionary<string, string>>(field);
+                if (!dictionary.Remove(AssemblyViewInfoDataPersistance.FieldName)) return false;
+
+                // The entity goes away only when no other key is left in its map.
+                if (dictionary.Count == 0)
+                {
+                    return element.DeleteEntity(schema);
+                }
+                entity.Set(field, dictionary);
+                element.SetEntity(entity);
+                return true;
+            }
+            catch { }
+            return false;
         }
         /// <summary>
         /// Gets AssemblyVierInfo from provided element
@@ -169,7 +212,10 @@
                     {
                         // GetPersistedInner is passed as the loader for the key PersistOn sets;
                         // how a miss is handled is up to CacheManager.
-                        return CacheManager.Get<AssemblyViewInfo>(element.UniqueId + "AssemblyViewInfo",()=> GetPersistedInner(element));
+                        AssemblyViewInfo cached = CacheManager.Get<AssemblyViewInfo>(GetCacheKey(element),()=> GetPersistedInner(element));
+                        // The mark left by RemoveFrom is never handed out; the storage is read
+                        // instead, so an undone removal shows the record again.
+                        if (!ReferenceEquals(cached, _readStorageMark)) return cached;
                     }
                     return GetPersistedInner(element);
                    
@@ -197,9 +243,13 @@
                                 IDictionary<string, string> dictionary = entity.Get<IDictionary<string, string>>(AssemblyViewInfoDataPersistance.FieldName);
                                 try
                                 {
-                                    // A map without the "ViewInfo" key makes the indexer throw;
-                                    // the inner catch then leaves the result null.
-                                    assemblyViewInfo = BelveTra.Utilities.SerializationUtils.Serializer.DeserializeXml(dictionary[AssemblyViewInfoDataPersistance.FieldName],typeof(AssemblyViewInfo), true) as AssemblyViewInfo;
+                                    // RemoveFrom can leave a map without the "ViewInfo" key; the
+                                    // result then stays null.
+                                    string xml;
+                                    if (dictionary.TryGetValue(AssemblyViewInfoDataPersistance.FieldName, out xml))
+                                    {
+                                        assemblyViewInfo = BelveTra.Utilities.SerializationUtils.Serializer.DeserializeXml(xml,typeof(AssemblyViewInfo), true) as AssemblyViewInfo;
+                                    }
                                 }
                                 catch { }
                             }
@@ -212,10 +262,23 @@
         }
 
         /// <summary>
-        /// Static, so the switch is shared by every caller; false makes PersistOn skip the cache
-        /// and GetPersisted deserialize from storage on each call.
+        /// Static, so the switch is shared by every caller; false makes PersistOn and RemoveFrom
+        /// skip the cache and GetPersisted deserialize from storage on each call.
         /// </summary>
         public static bool UseCache = true;
+
+        /// <summary>
+        /// Cached by RemoveFrom in place of a record; tells GetPersisted to read the storage.
+        /// </summary>
+        private static readonly AssemblyViewInfo _readStorageMark = new AssemblyViewInfo();
+
+        /// <summary>
+        /// The one cache key shared by PersistOn, RemoveFrom and GetPersisted.
+        /// </summary>
+        private static string GetCacheKey(Element element)
+        {
+            return element.UniqueId + "AssemblyViewInfo";
+        }
 
         /// <summary>
         /// Hands the list of all templates to the config's ViewTemplate, filtered by this view
